Every favourites test works with one favourite. With a single entry in the picker, index 0 is the only row to pick or delete. So a picker that always plays its first entry would pass. So would one that deletes the wrong row or clears the whole list. Nothing checks that several favourites keep the order they were added in, either in the picker or after a restart.

I want cases with two favourites:
- picking a row other than the first plays that row's channel;
- deleting one row leaves the others in place, both in the picker and in what is stored.

The file drives favourites end to end. It calls the main window's private handlers by reflection, answers each frmSelectChannel picker in a WhenOpen callback, and asserts the captured values once the opening call returns. The three tests cover three things. A single P4 favourite survives a save, a prefs reset and a reopen. Adding the playing channel and then deleting it empties the stored list. Group rows, stale ids and unreadable entries are handled.

In the first two tests the picker never holds more than one channel. The first test sets `favourites.SelectedIndex = 0` on a list whose only item is P4 and presses Return. The second deletes index 0 from a list that holds only "P5 Nonstop" and checks that the list ends up empty.

That is a real hole. Suppose the picker ignored the selection and always played `Items[0]`. The first test would still see "P4" in `playingNow`. Suppose Delete removed the last row, or cleared everything. The second test would still see an empty list. Nothing checks order either: the stored favourites and the picker rows could come back in any order and no assertion would notice.

I don't want to change what the existing tests assert. Instead I add two tests, each built on two favourites. The first favourite comes from a stored id and the second from the menu.

For the stored id I use `FavItem(47)`. The third test already shows that id 47 resolves to "P1 Finnmark" through `FavoriteController.GetFavorites`, and that an id matching no channel, like 999, is left out. For the second favourite I reuse the path the first test uses: row 1 of the channel list, which is P4, added through `menuItemAddToFavorite_Click`.

I avoid the "P5 Nonstop" channel built with id 300 in the second test. That channel is played directly rather than taken from the list. It is probably not a channel that `GetFavorites` can resolve after a restart, and a test that survives a restart must not depend on it.

The ordering test adds 47 first, then P4 through the menu, and checks that two favourites are stored. Then it follows the first test's restart pattern: close, `SaveSettings`, replace `prefsObject` with a new `Prefs`, and `OpenMainWindow`. In the picker opened by `btnFavorites_Click` it captures the headers, selects index 1 and presses Return.

Take the always-first picker as an example input. Under the present tests it passes. Under the new test it would play "P1 Finnmark", and the assertion expects `playingNow` to be "P4", so it fails. The captured headers must be exactly { "P1 Finnmark", "P4" }. That pins the order in which the menu add appends to what is already stored, and it pins that order through the save. If `AddFavorite` inserted at the front instead of appending, this assertion is where it would show. I think appending is the intended behaviour and worth fixing in place.

The delete test starts from the same two favourites. It opens the picker through `menuFavoritter_Click`, as the second test does, selects index 0 and presses Delete, then cancels. The second test already shows that a delete followed by Cancel is kept in `PREF_FAVORITES`.

This test expects the picker to go from { "P1 Finnmark", "P4" } to { "P4" }. It expects the stored list to hold a single entry whose `favId` is not 47. A delete that took the last row would leave { "P1 Finnmark" }, and one that cleared the list would leave nothing. Both now fail, where today both pass.

I choose index 0 here and index 1 in the ordering test deliberately. Between them, a mix-up in either direction is caught. Nothing plays in the delete test, so it ends with `form.Close()`, as the third test does after `FreshMainWindow`, rather than `StopAndClose`.

Two small helpers keep the new tests readable, and I use them in the existing tests too so the file stays consistent.

The first helper reads a picker list's headers. It replaces the two `favourites.Items.Cast<ChannelItem>().Select(c => c.mainHeader).ToArray()` expressions in the second test and gives the same string arrays. The first test's `shown` stays a `ChannelItem[]`, because it also checks `channelIcon`.

The second helper selects a row of the main window's `lstChannels` and calls `menuItemAddToFavorite_Click`. In the first test it replaces the two lines that did this inline. The local `list` goes away because nothing else in that test uses it. The comment about row 1 being P4 stays.

I also sharpen the first test with `Assert.Single` on `PREF_FAVORITES` straight after the menu add. That makes explicit something the test has so far only proved indirectly through the restart: the menu stores the favourite immediately.

Two details in the new assertions need care. `favId` is an int, which is why the third test gets `int?` values from `f?.favId`, so `Assert.DoesNotContain(47, ...)` works on the plain selection. I count stored favourites with LINQ `Count()` instead of assuming a concrete collection type, since `System.Linq` is already imported.

The lambda parameter `f` in that `Select` sits outside the `WhenOpen` callback, so it doesn't clash with the callback's own `f`.

No new imports are needed. `ListBox`, `Keys`, `Button` and `frmArdio` are already in use, and the helpers are private to the test class, so nothing else depends on their names. The file's header comment gets one sentence saying that multi-favourite cases pick and delete away from a single row, so a reader knows why those two indices were chosen.

@@ -2,7 +2,8 @@
  * Tests favourites end to end through the main window and the frmSelectChannel picker. Private
  * handlers are called by reflection and private fields are read with Get. Each picker is answered
  * inside a WhenOpen callback that is registered before the call that opens it, and the values it
- * captures are asserted only after that call returns.
+ * captures are asserted only after that call returns. Cases with several favourites pick or
+ * delete a row other than the only one, so a mix-up between rows can't pass unnoticed.
  */
 using System;
 using System.Linq;
@@ -18,10 +19,10 @@
         public void FavouritesOutliveARestartAndAPickPlays()
         {
             frmArdio form = FreshMainWindow();
-            var list = Get<ListBox>(form, "lstChannels");
             // Row 1 is the P4 channel, as the picker's contents confirm later.
-            list.SelectedIndex = 1;
-            Call(form, "menuItemAddToFavorite_Click", null, EventArgs.Empty);
+            AddRowToFavourites(form, 1);
+            // The menu stores the favourite straight away, before the window closes.
+            Assert.Single(Settings.prefsObject.PREF_FAVORITES);
             form.Close();
             Settings.SaveSettings();
             // With the in-memory prefs replaced, the favourite can reach the reopened window only
@@ -51,6 +52,40 @@
         }
 
         /// <summary>
+        /// With more than one favourite, the order they were added in survives a restart, and a
+        /// pick below the first row plays that row's channel rather than the first one.
+        /// </summary>
+        [Fact]
+        public void SeveralFavouritesKeepTheirOrderAndASecondPickPlaysIt()
+        {
+            frmArdio form = FreshMainWindow();
+            // Id 47 resolves to P1 Finnmark; row 1 of the channel list is P4.
+            Settings.prefsObject.PREF_FAVORITES.Add(new FavItem(47));
+            AddRowToFavourites(form, 1);
+            Assert.Equal(2, Settings.prefsObject.PREF_FAVORITES.Count());
+            form.Close();
+            Settings.SaveSettings();
+            Settings.prefsObject = new Prefs();
+
+            form = OpenMainWindow();
+            string[] shown = null;
+            WhenOpen(f => f is frmSelectChannel, f =>
+            {
+                var favourites = Get<ListBox>(f, "lstChannels");
+                shown = Headers(favourites);
+                // The second row: with a single favourite, index 0 can't tell a correct pick from
+                // one that always plays the first entry.
+                favourites.SelectedIndex = 1;
+                Key(f, Keys.Return);
+            });
+            Call(form, "btnFavorites_Click", null, EventArgs.Empty);
+            // The menu add comes after the stored favourite, and the restart keeps that order.
+            Assert.Equal(new[] { "P1 Finnmark", "P4" }, shown);
+            Assert.Equal("P4", Get<ChannelItem>(form, "playingNow").mainHeader);
+            StopAndClose(form);
+        }
+
+        /// <summary>
         /// The favourites dialog adds the playing channel once, and Delete removes the selected
         /// favourite; the height it is closed with is kept.
         /// </summary>
@@ -66,13 +101,13 @@
             {
                 var favourites = Get<ListBox>(f, "lstChannels");
                 Get<Button>(f, "btnAddCurrentChannel").PerformClick();
-                afterAdd = favourites.Items.Cast<ChannelItem>().Select(c => c.mainHeader).ToArray();
+                afterAdd = Headers(favourites);
                 // Once the playing channel is added, the add button hides, so it can't be added a
                 // second time.
                 offeredAgain = Get<Button>(f, "btnAddCurrentChannel").Visible;
                 favourites.SelectedIndex = 0;
                 Key(f, Keys.Delete);
-                afterDelete = favourites.Items.Cast<ChannelItem>().Select(c => c.mainHeader).ToArray();
+                afterDelete = Headers(favourites);
                 // Set before Cancel: the assert below shows the height is kept even when the
                 // picker is cancelled.
                 f.Height = 500;
@@ -86,6 +121,36 @@
             Assert.Equal(500, Settings.prefsObject.PREF_FAVORITEHEIGHT);
             Assert.Equal("P5 Nonstop", Get<ChannelItem>(form, "playingNow").mainHeader);
             StopAndClose(form);
+        }
+
+        /// <summary>
+        /// Delete removes only the selected favourite when there are several, and the ones left
+        /// keep their order in the picker and in the stored list.
+        /// </summary>
+        [Fact]
+        public void DeleteRemovesOnlyTheSelectedFavourite()
+        {
+            frmArdio form = FreshMainWindow();
+            Settings.prefsObject.PREF_FAVORITES.Add(new FavItem(47));
+            AddRowToFavourites(form, 1);
+            string[] before = null, afterDelete = null;
+            WhenOpen(f => f is frmSelectChannel, f =>
+            {
+                var favourites = Get<ListBox>(f, "lstChannels");
+                before = Headers(favourites);
+                // Deletes the first favourite, so a delete that took the last row or the whole
+                // list would show here.
+                favourites.SelectedIndex = 0;
+                Key(f, Keys.Delete);
+                afterDelete = Headers(favourites);
+                Get<Button>(f, "btnCancel").PerformClick();
+            });
+            Call(form, "menuFavoritter_Click", null, EventArgs.Empty);
+            Assert.Equal(new[] { "P1 Finnmark", "P4" }, before);
+            Assert.Equal(new[] { "P4" }, afterDelete);
+            Assert.Single(Settings.prefsObject.PREF_FAVORITES);
+            Assert.DoesNotContain(47, Settings.prefsObject.PREF_FAVORITES.Select(f => f.favId));
+            form.Close();
         }
 
         [Fact]
@@ -116,5 +181,21 @@
             // stays.
             Assert.Equal(new int?[] { 999, 47, null }, Settings.prefsObject.PREF_FAVORITES.Select(f => f?.favId));
         }
+
+        /// <summary>
+        /// Selects a row of the main window's channel list and adds it through the favourites
+        /// menu item.
+        /// </summary>
+        private static void AddRowToFavourites(frmArdio form, int row)
+        {
+            Get<ListBox>(form, "lstChannels").SelectedIndex = row;
+            Call(form, "menuItemAddToFavorite_Click", null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The headers of the channels in a picker's list, in the order they are shown.
+        /// </summary>
+        private static string[] Headers(ListBox list) =>
+            list.Items.Cast<ChannelItem>().Select(c => c.mainHeader).ToArray();
     }
 }
